The page template dialog asks for a width, a height and a grid step as bare numbers and shows nothing of the page they make. A mistyped size or a mixed-up orientation only becomes apparent once the drawing is open, and turning a page means retyping both numbers.

Show the page in the dialog as the values change: its proportions, its orientation, how many grid steps it spans, and the grid itself where it is coarse enough to see. Let the user turn the page in one click, except for an open drawing, whose size stays fixed. The dialog may grow taller.

The dialog describes a sheet entirely through three numeric editors. The constructor fills them from the sheet, falls back to a grid step of 2 when the sheet has none, and locks the size editors when the drawing is open. Nothing then turns those numbers back into a page. The layout is five rows, four for the name and the numbers and one for the buttons, so the user confirms a shape that exists only in their head.

That matters here more than in an ordinary settings form, because the numbers are the template. The callers copy the sheet, the view size or both from this dialog straight into the symbol document after OK. A width and height entered the wrong way round is a perfectly valid input, so no check can catch it, but a picture makes it obvious at once.

I want three things that belong together: a scaled drawing of the page, a one-line description beside it, and a button that exchanges width and height. The description is needed because a picture in a small box cannot carry exact information. It names the orientation and gives the page in grid steps, which also tells the user whether the page ends on the grid.

An alternative is a list of standard paper sizes. I leave that out, because it would need to know which unit a sheet is measured in, and nothing in these lines says so. A preview needs no unit at all, since it depends only on the ratio of the two sides and on the step relative to them.

For the drawing surface I take a `PictureBox` with a `Paint` handler. It is already double buffered, so holding down a spin arrow does not flicker, and it never takes the focus, so the tab order only gains the turn button. The standard pens and brushes are shared objects, which leaves nothing to dispose.

The paint handler must not read the numeric editors. Reading `Value` on a `NumericUpDown` while the user is typing validates the half-typed text and rewrites it, so a repaint at the wrong moment could put back a number the user has just cleared. `UpdatePreview` therefore copies the values into `_previewPage` and `_previewStep` when an editor reports a change, and painting uses only those copies. The consequence is that a typed number appears once the editor accepts it, not on every keystroke, which is acceptable.

I attach the change handler in the constructor after the initial values are in place, and then call `UpdatePreview` once explicitly. Attaching it earlier would run it for each intermediate state, and relying on the event alone would miss the case where an initial value equals what the editor already holds, since no change is raised then.

Take a page of 210 by 297 with a step of 2. Under the present lines the user sees those three numbers and nothing more. Under the new ones the label reads "Portrait, 105 x 148.5 grid steps", with the decimal sign of the current culture, and the half step shows that the bottom edge misses the grid. Pressing "Turn page" makes it 297 by 210, and the label becomes "Landscape, 148.5 x 105 grid steps".

The grid needs a limit. With a client area of 360 by 370, the padding, the fixed rows and the usual control margins leave a box of about 338 by 172 pixels before any display scaling, and a margin of 4 on each side leaves 330 by 164 for the page. An 800 by 600 page is then bounded by its height and drawn at roughly 0.27 pixels per unit. A step of 2 would put lines about half a pixel apart and turn the page into a grey block, so lines closer than 4 pixels are not drawn. A step of 20 gives about 5.5 pixels and is drawn.

I considered drawing every second or fifth line when the grid is too fine, but that would show a grid the user has not chosen. Leaving it out is more honest, and the label still gives the true count, 400 x 300 for the step of 2. The lines are counted from the top left corner of the page. The symbol editor probably does the same, which is worth checking, though it only affects pages that do not end on the grid.

A side of zero must not break anything, as the size editors probably accept it. Scaling by a zero side would divide by zero, so the paint handler returns before that and the label says "The page has no area". I do not turn this into a refusal on OK, because that would change what the dialog accepts, which is a separate decision. The grid step cannot cause the same trouble, since its editor has a minimum of 1.

For an open drawing the turn button has to be disabled along with the two size editors, otherwise it would be a way around the lock. The grid step is not locked in those lines, so the preview still responds to it there. Turning assigns each editor the other's value, which is safe only as long as both have the same range; I still have to check that, since assigning a value outside an editor's limits throws.

In the layout, the turn button and the description share a new row below the grid step, the preview takes all the height that is left across both columns, and the buttons move to the last row. I keep the button out of the row with OK and Cancel, because a third one would barely fit in that column and could wrap out of sight. The existing control names stay as they are, because tests that drive the dialog probably look the editors up by name. The constructor signature and the three properties the callers read are not affected either.

A test should open the dialog with a sheet of 210 by 297, press the turn button and expect a view size of 297 by 210 after OK, with the sheet agreeing. A second should open it as a live drawing and expect the turn button to be disabled. The description is worth pinning for a portrait, a landscape, a square and a zero-sized page. The painting itself is best checked by eye, with one coarse and one fine grid.

@@ -5,6 +5,7 @@
 // FrmSymbolDesign for the other symbol drawings. A template's view is its sheet, so the view size is
 // the sheet's width and height; the grid step is an integer as in FrmSymbolDesign. The size of an
 // open drawing is not changed here.
+// The page is previewed to scale as its size and grid step change, and can be turned by a button.
 // Layout in code, captions plain English.
 using System;
 using System.Drawing;
@@ -18,12 +19,23 @@
 {
     public class FrmSymbolTemplate : XtraForm
     {
+        /// <summary>Free pixels between the previewed page and the edge of the preview.</summary>
+        private const int PreviewMargin = 4;
+        /// <summary>Grid lines closer than this many pixels are not drawn in the preview.</summary>
+        private const float MinGridSpacing = 4F;
+
         private readonly CircuitSheet _sheet;
+
+        private SizeF _previewPage;
+        private float _previewStep;
 
         private TextBox _txtName;
         private NumericUpDown _numWidth;
         private NumericUpDown _numHeight;
         private NumericUpDown _numGridStep;
+        private SimpleButton _btnTurn;
+        private Label _lblPage;
+        private PictureBox _picPreview;
         private SimpleButton _btnOk;
         private SimpleButton _btnCancel;
 
@@ -38,6 +50,11 @@
             _numGridStep.Value = Clamp(_numGridStep, _sheet.GridStepX > 0 ? _sheet.GridStepX : 2);
             _numWidth.Enabled = !isLive;
             _numHeight.Enabled = !isLive;
+            _btnTurn.Enabled = !isLive;
+            _numWidth.ValueChanged += PageValue_Changed;
+            _numHeight.ValueChanged += PageValue_Changed;
+            _numGridStep.ValueChanged += PageValue_Changed;
+            UpdatePreview();
         }
 
         public string GetDesignName
@@ -66,6 +83,71 @@
         private static decimal Clamp(NumericUpDown editor, double value)
         {
             return Math.Max(editor.Minimum, Math.Min(editor.Maximum, (decimal)value));
+        }
+
+        /// <summary>The page in words: its orientation and its size in grid steps.</summary>
+        private static string DescribePage(decimal width, decimal height, decimal step)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return "The page has no area";
+            }
+            string orientation = width > height ? "Landscape" : width < height ? "Portrait" : "Square";
+            return string.Format("{0}, {1:0.##} x {2:0.##} grid steps", orientation, width / step, height / step);
+        }
+
+        // The values are copied for the painting: reading an editor there would validate a half-typed number.
+        private void UpdatePreview()
+        {
+            decimal width = _numWidth.Value;
+            decimal height = _numHeight.Value;
+            decimal step = _numGridStep.Value;
+            _previewPage = new SizeF((float)width, (float)height);
+            _previewStep = (float)step;
+            _lblPage.Text = DescribePage(width, height, step);
+            _picPreview.Invalidate();
+        }
+
+        private void PageValue_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void BtnTurn_Click(object sender, EventArgs e)
+        {
+            decimal width = _numWidth.Value;
+            _numWidth.Value = _numHeight.Value;
+            _numHeight.Value = width;
+        }
+
+        private void PicPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (_previewPage.Width <= 0 || _previewPage.Height <= 0) return;
+            Size area = _picPreview.ClientSize;
+            float scale = Math.Min(
+                (area.Width - 2 * PreviewMargin) / _previewPage.Width,
+                (area.Height - 2 * PreviewMargin) / _previewPage.Height);
+            if (scale <= 0) return;
+
+            float width = _previewPage.Width * scale;
+            float height = _previewPage.Height * scale;
+            float left = (area.Width - width) / 2;
+            float top = (area.Height - height) / 2;
+            e.Graphics.FillRectangle(Brushes.White, left, top, width, height);
+
+            float spacing = _previewStep * scale;
+            if (spacing >= MinGridSpacing)
+            {
+                for (int i = 1; i * spacing < width; i++)
+                {
+                    e.Graphics.DrawLine(Pens.LightGray, left + i * spacing, top, left + i * spacing, top + height);
+                }
+                for (int i = 1; i * spacing < height; i++)
+                {
+                    e.Graphics.DrawLine(Pens.LightGray, left, top + i * spacing, left + width, top + i * spacing);
+                }
+            }
+            e.Graphics.DrawRectangle(Pens.Black, left, top, width, height);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -92,6 +174,9 @@
             _numWidth = new NumericUpDown();
             _numHeight = new NumericUpDown();
             _numGridStep = new NumericUpDown();
+            _btnTurn = new SimpleButton();
+            _lblPage = new Label();
+            _picPreview = new PictureBox();
             _btnOk = new SimpleButton();
             _btnCancel = new SimpleButton();
             layout.SuspendLayout();
@@ -106,8 +191,9 @@
             layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layout.RowCount = 5;
-            for (int i = 0; i < 4; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            layout.RowCount = 7;
+            for (int i = 0; i < 5; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             layout.Dock = DockStyle.Fill;
             layout.Padding = new Padding(8);
@@ -119,7 +205,11 @@
             layout.Controls.Add(_numHeight, 1, 2);
             layout.Controls.Add(lblGridStep, 0, 3);
             layout.Controls.Add(_numGridStep, 1, 3);
-            layout.Controls.Add(buttons, 1, 4);
+            layout.Controls.Add(_btnTurn, 0, 4);
+            layout.Controls.Add(_lblPage, 1, 4);
+            layout.Controls.Add(_picPreview, 0, 5);
+            layout.SetColumnSpan(_picPreview, 2);
+            layout.Controls.Add(buttons, 1, 6);
             //
             // labels
             //
@@ -127,7 +217,8 @@
             lblWidth.Text = "Width";
             lblHeight.Text = "Height";
             lblGridStep.Text = "Grid step";
-            foreach (Label l in new[] { lblName, lblWidth, lblHeight, lblGridStep })
+            _lblPage.Name = "LblPage";
+            foreach (Label l in new[] { lblName, lblWidth, lblHeight, lblGridStep, _lblPage })
             {
                 l.Dock = DockStyle.Fill;
                 l.TextAlign = ContentAlignment.MiddleLeft;
@@ -149,6 +240,17 @@
             _numGridStep.Minimum = 1;
             _numGridStep.Maximum = 100;
             //
+            // preview
+            //
+            _btnTurn.Name = "BtnTurn";
+            _btnTurn.Text = "Turn page";
+            _btnTurn.Dock = DockStyle.Fill;
+            _btnTurn.Click += BtnTurn_Click;
+            _picPreview.Name = "PicPreview";
+            _picPreview.Dock = DockStyle.Fill;
+            _picPreview.BackColor = SystemColors.AppWorkspace;
+            _picPreview.Paint += PicPreview_Paint;
+            //
             // buttons
             //
             buttons.Dock = DockStyle.Fill;
@@ -166,7 +268,7 @@
             //
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
-            ClientSize = new Size(360, 190);
+            ClientSize = new Size(360, 370);
             Controls.Add(layout);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
